Rotate can turn a thermal image matrix by 90, 180 or 270 degrees, but it has no way to give the mirror image. A scene viewed through a mirror, or a picture that has to match a flipped visual image, therefore cannot be put the right way round, and every caller would need its own index loop. Callers should be able to ask for the rotated result to be mirrored left to right as well, for double, uint and generic matrices, at every angle including 0. Existing calls without mirroring must return exactly what they return now.

Rotate maps a matrix onto one of four orientations: unchanged, 90, 180 and 270 degrees. A rectangular picture has eight, because each of those four also has a mirror image, and no sequence of turns ever reaches the other four. A caller who needs one of them gets no help here and has to write a loop that knows the first index is the column and the second the row. That convention is what these helpers are meant to take care of, so mirroring belongs next to the rotation.

The first thing to settle is what mirroring means when it is combined with a turn, since the order matters for 90 and 270. I define it as applied to the result: rotate first, then swap left and right in the picture that comes out. That is how somebody looking at the displayed image thinks about it, and it makes the effect independent of the angle. In index terms only the result column changes. The result row is whatever the plain rotation gives.

A small matrix makes this concrete. Take Width 2 and Height 3 with the rows 1 2, 3 4 and 5 6. Today a turn of 90 sends source row 0 to result column 2, row 1 to column 1 and row 2 to column 0, which reads 5 3 1 over 6 4 2. With mirroring requested, source row j goes to result column j, so the answer is 1 3 5 over 2 4 6, the same picture with its columns reversed.

Had I chosen to mirror the source before turning, the same request would yield 6 4 2 over 5 3 1. That is a legitimate orientation too, but it is what the chosen definition gives for 270 with mirroring. No orientation is lost by picking one order, only the name under which it is asked for. The documentation comments have to state the order plainly, because a caller guessing wrongly would see a picture upside down at two angles and correct at the other two.

Angle 0 needs the most care. At present the first switch returns db itself for 0, and for any angle other than 90, 180 or 270, so a request to mirror without turning would drop out before any copying happens. The early return must therefore depend on the mirroring choice. Without mirroring the same instance still comes back, including the sharing that the comment warns about. With mirroring the code goes on with the dimensions unchanged.

That in turn makes the last branch of the second switch meaningful. Its comment says it cannot be reached, which holds today because the first switch has already returned for every angle that would land there. Once mirrored calls pass through, this branch is where angle 0 ends up, so it has to do the plain left-to-right copy instead of returning db. For the example matrix it produces 2 1, 4 3 and 6 5, where today no call to Rotate can produce that at all.

Angles such as -90 or 360 are treated as no rotation today. I keep that reading in the mirrored case as well, so they give the mirrored but unturned picture. Normalising them would be a separate decision that changes what existing calls return, and it has nothing to do with mirroring. What matters here is that both variants agree on which angles count as a turn, so that asking for mirroring never alters the meaning of the angle.

The alternative that suggests itself is a standalone mirror helper that callers chain after Rotate. It would keep the loops untouched, but every turned and mirrored picture would be copied twice, with an intermediate matrix used only once. Thermal frames may well be handled repeatedly, so I prefer one pass. It also leaves the order of the two operations to each caller, which is exactly the ambiguity I want settled in one place.

The next question is how to expose the choice. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, and an assembly built against the present one would fail until it is rebuilt. The open access plug-in calls Rotate with a matrix and an int angle for both its temperature and its colour matrices. Separate overloads with a third argument leave those calls resolving to the methods they use today, with the same results.

Internally I want only one set of loops. The generic method with two arguments becomes a thin forwarder that passes false, and the one with three arguments holds the body. The typed overloads for double and uint get counterparts taking the extra argument, in keeping with how the file already pairs them. The cost for existing callers is one more forwarding call per matrix, which is nothing beside copying its cells.

Inside the loops each case changes only how the column is chosen. For 90, the running counter that starts at Height - 1 and drops once per row becomes a value worked out from j at the top of each pass, so plain and mirrored read side by side. For 270, column j becomes Height - 1 - j when mirrored. For 180, the column starts at 0 and climbs when mirrored, and still starts at Width - 1 and falls when not.

Tracing 180 on the example confirms this. Without mirroring the result stays 6 5, 4 3, 2 1. With it the column runs in source order while the row is still reversed, giving 5 6, 3 4, 1 2, which is the source turned upside down. For 270 the plain answer is 2 4 6 over 1 3 5, and the mirrored one is 6 4 2 over 5 3 1. In each pair the rows match once one of them is read backwards.

Sizes need no extra handling. Mirroring never swaps width and height, so the existing choice of dimensions for 90 and 270 is right either way. A matrix one column wide and not turned looks the same when mirrored, but the caller still gets a fresh copy, which is simpler to promise than a special case. An empty matrix has no cells to copy. The one visible difference worth documenting is that angle 0 with mirroring returns a new array while angle 0 without it returns the input.

A test should use a non-square matrix with distinct values, since a square or symmetric one hides swapped indices. It should pin all four mirrored results above, and check that the three unmirrored turns are unchanged. It should assert that angle 0 and 360 without mirroring return the same instance, and that with mirroring they return a different one and leave the source untouched. Mirroring twice at angle 0 should give back the starting values, and running the typed overloads on the same data would catch a forwarder that drops the flag.

@@ -1,8 +1,9 @@
 /*
  * Extension and static helpers that turn thermal image data into managed arrays and reorient them,
  * treating the first array index as the column (x, width) and the second as the row (y, height).
- * Rotate remaps a 2D array by a multiple of 90 degrees and returns a new array, or the same
- * instance when nothing changes. ConvertToLinearArray flattens a 2D array row by row. The Convert*
+ * Rotate remaps a 2D array by a multiple of 90 degrees, optionally mirrors the result left to
+ * right, and returns a new array, or the same instance when neither is asked for.
+ * ConvertToLinearArray flattens a 2D array row by row. The Convert*
  * methods read an IDisposableDataBlock through its raw pointer, element count and rectangle, and
  * copy the values into new arrays, returning null when the block reports no elements.
  */
@@ -29,10 +30,36 @@
         }
 
         /// <summary>
-        /// Generic rotation that both typed overloads forward to. Width is the length of dimension
-        /// 0 and Height the length of dimension 1, so a 90 or 270 turn swaps them in the result.
+        /// Rotates the array and, if mirror is set, swaps left and right in the rotated result.
+        /// </summary>
+        public static double[,] Rotate(this double[,] db, int rotationAngle, bool mirror)
+        {
+            return Rotate<double>(db, rotationAngle, mirror);
+        }
+
+        /// <summary>
+        /// Rotates the array and, if mirror is set, swaps left and right in the rotated result.
+        /// </summary>
+        public static uint[,] Rotate(this uint[,] db, int rotationAngle, bool mirror)
+        {
+            return Rotate<uint>(db, rotationAngle, mirror);
+        }
+
+        /// <summary>
+        /// Generic rotation without mirroring.
         /// </summary>
         public static T[,] Rotate<T>(this T[,] db, int rotationAngle)
+        {
+            return Rotate<T>(db, rotationAngle, false);
+        }
+
+        /// <summary>
+        /// Generic rotation that all other overloads end up in. Width is the length of dimension
+        /// 0 and Height the length of dimension 1, so a 90 or 270 turn swaps them in the result.
+        /// Mirroring is applied after the rotation: it reverses the order of the result's columns
+        /// and leaves its rows and its size alone. A mirrored result is always a new array.
+        /// </summary>
+        public static T[,] Rotate<T>(this T[,] db, int rotationAngle, bool mirror)
         {
             T[,] res = null;
             int Width = db.GetUpperBound(0) + 1;
@@ -43,11 +70,6 @@
             // check for valid rotation angle
             switch (rotationAngle)
             {
-                // Angle 0 and any value other than 90, 180 or 270 (for example -90 or 360) return
-                // the input array itself rather than a copy, so a caller that later writes to the
-                // result also changes the source.
-                case 0: // nothing to do here... no rotation
-                    return db;
                 case 90: // 90 degrees - clockwise
                 case 270: // 270 degrees (or -90) - counterclockwise
                     resWidth = Height;
@@ -55,8 +77,16 @@
                     break;
                 case 180: // 180 degrees
                     break;
+                // Angle 0 and any value other than 90, 180 or 270 (for example -90 or 360) mean no
+                // rotation. Without mirroring they return the input array itself rather than a
+                // copy, so a caller that later writes to the result also changes the source.
+                case 0:
                 default:
-                    return db;
+                    if (!mirror)
+                    {
+                        return db; // nothing to do here...
+                    }
+                    break;
             }
 
             // create rotated result array
@@ -71,31 +101,33 @@
                 case 90: // rotate 90 degrees - clockwise
                     // Each source row j becomes result column Height-1-j, and its cells run down
                     // that column in order of i. For Width 2 and Height 3, db[0,0] lands at
-                    // res[2,0] and db[1,2] at res[0,1].
-                    ii = Height - 1;
+                    // res[2,0] and db[1,2] at res[0,1]. Mirrored, row j becomes column j instead,
+                    // so db[0,0] lands at res[0,0] and db[1,2] at res[2,1].
                     for (int j=0; j < Height; j++)
                     {
+                        ii = mirror ? j : Height - 1 - j;
                         jj = 0;
                         for (int i = 0; i < Width; i++)
                         {
                             res[ii, jj++] = db[i, j];
                         }
-
-                        ii--;
                     }
                     break;
 
                 case 180: // rotate 180 degrees
 
                     // Both indices are mirrored, so db[i,j] goes to res[Width-1-i, Height-1-j].
-                    // For Width 2 and Height 3, db[0,0] ends at res[1,2].
+                    // For Width 2 and Height 3, db[0,0] ends at res[1,2]. Mirrored, the column
+                    // stays i and only the row is reversed, so db[0,0] ends at res[0,2].
+                    int step = mirror ? 1 : -1;
                     jj = Height - 1;
                     for (int j = 0; j < Height; j++)
                     {
-                        ii = Width - 1;
+                        ii = mirror ? 0 : Width - 1;
                         for (int i = 0; i < Width; i++)
                         {
-                            res[ii--, jj] = db[i, j];
+                            res[ii, jj] = db[i, j];
+                            ii += step;
                         }
 
                         jj--;
@@ -108,7 +140,8 @@
                     {
                         // Source row j becomes result column j, filled from the bottom up. For
                         // Width 2 and Height 3, db[0,0] goes to res[0,1] and db[1,0] to res[0,0].
-                        ii = j;
+                        // Mirrored, row j becomes column Height-1-j, so db[0,0] goes to res[2,1].
+                        ii = mirror ? Height - 1 - j : j;
                         jj = Width - 1;
                         for (int i = 0; i < Width; i++)
                         {
@@ -117,10 +150,19 @@
                     }
                     break;
                 
-                // Cannot be reached, because the first switch already returned for every other
-                // angle.
+                // No rotation. Only reached when mirroring, because the first switch has already
+                // returned otherwise. Rows stay in place and db[i,j] goes to res[Width-1-i, j],
+                // so for Width 2 and Height 3, db[0,0] goes to res[1,0].
                 default:
-                    return db;
+                    for (int j = 0; j < Height; j++)
+                    {
+                        ii = Width - 1;
+                        for (int i = 0; i < Width; i++)
+                        {
+                            res[ii--, j] = db[i, j];
+                        }
+                    }
+                    break;
             }
 
             // return the rotated array
